When a retrieval fails, both the Refresh toolbar button and the retrieve button still tell the form that the action succeeded. The error handling also covers only the query call and the binding. A failure while the query connection is being opened or closed escapes the screen's own error box, even when it merely follows a query error that was already shown. Any failed retrieval should show the user exactly one error, the one that happened first, and both buttons should report failure. Successful retrievals, including ones that return no rows, must behave as they do today.

Do_Retrieve is the single path behind the Refresh toolbar button and the retrieve button. It returns void, so neither caller can learn how it went. ToolStripItemClick starts with result set to true and never changes it, and btnRetrieve_ButtonClick returns a literal true. After the user has just dismissed an error box, both still answer that the action succeeded. Both signatures carry a bool, so the form and the button control probably use it to decide what happens next, and a constant true makes that answer worthless.

The second half of the problem is where the try sits. It is inside the using block, so it guards the query call and the SetDataSource call only. ProxyInstance.GetQueryTemplateClient() runs before the try is entered, and the disposal of the proxy runs after the catch has finished. An exception from either place leaves Do_Retrieve and travels through the button handler, without ever reaching MessageBoxHelper.

The disposal case matters more than it looks. QueryTemplateClient is probably a service client of the usual generated kind, and closing one of those after its channel has faulted tends to throw. If so, one broken call gives two failures: the query exception is shown properly, and then disposal raises another one that nothing here catches.

The obvious fix is to swap the nesting, with one try around the using block and one catch. I do not want that on its own. When the body throws and disposal then throws as well, the second exception replaces the first, and the outer catch sees only the complaint about the connection state. The user would lose the message that explains the failure. Keeping the inner catch and adding an outer one that also shows a box is no better, because a single failure could then produce two boxes.

So I keep both catches but let neither of them show anything. The inner one stores the query or binding exception in a local, error. The outer one covers creation and disposal and stores its exception only if error is still null. After both, a single check shows error through the same MessageBoxHelper.MessageBoxError call and returns false, or returns true if nothing went wrong. The first cause always wins, and there is only one place that displays it. The visible difference in timing is that the box now opens after the proxy has been disposed, not while it is still held, which also means the connection does not wait for the user to press a button.

Take a query call that times out, with a proxy that then throws on disposal. Under the present lines the timeout is shown, the disposal exception escapes from Do_Retrieve, and the handler never reaches its return. Under the new lines error holds the timeout, the disposal exception is caught and dropped because error is already set, the timeout is shown once, and the handler returns false. If disposal goes through cleanly, the present lines show the timeout and return true, while the new ones show it and return false.

Take next a DataSet that comes back with no tables. ds.Tables[0] throws an IndexOutOfRangeException, which the inner catch takes both now and afterwards. The user sees that same exception either way, but the result changes from true to false. A table with zero rows is a different matter: it is bound like any other, nothing throws, and the result stays true. An empty answer is a valid answer and must not be turned into a failure.

One edge case needs a decision. If the rows are bound and only the disposal fails, the grid shows the new rows and the user also gets an error box, with false as the result. I accept that, because today the same exception escapes altogether, and hiding a connection fault entirely would be worse. On failure before binding I leave the grid's contents alone, since Do_Retrieve does not touch them in that case now either.

The query itself stays as it is: the same query id, the same five parameters in the same order, the same "%" for an empty bill number and the same login key. In ToolStripItemClick only the Refresh branch takes over the new result, so every other index still returns true. The summary above it has to be corrected, because it says that Refresh always returns true, and so does the remark about the missing table, since the catch below it no longer shows anything itself. What the base form does with false from ToolStripItemClick still has to be checked.

A test should pin down four outcomes for both buttons: a successful query gives true and no box, a failing query gives false and one box, a proxy that cannot be created gives false and one box, and a failing query followed by a failing disposal gives false and one box that carries the query's exception. The last one is the most important, because it is the case that a later simplification to a single catch would quietly break.

@@ -3,7 +3,7 @@
  * the controls, then MyInit reads the login key, sets a default date range and wires the Load and
  * retrieve-button handlers. Both the retrieve button and the Refresh toolbar button call
  * Do_Retrieve, which sends the filter values with the login key and binds the first returned table
- * to dgvMaintain.
+ * to dgvMaintain. Do_Retrieve shows any failure once, and both buttons pass its result on.
  */
 using System;
 using System.Data;
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Only Refresh is handled here. Every other index, Refresh included, returns true.
+        /// Only Refresh is handled here, and it returns false when the retrieval fails. Every other
+        /// index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -68,39 +69,62 @@
             ToolButton button = (ToolButton)itemIndex;
             if (button == ToolButton.Refresh)
             {
-                this.Do_Retrieve();
+                result = this.Do_Retrieve();
             }
             return result;
         }
 
 
-        private void Do_Retrieve()
+        /// <summary>
+        /// Returns false when the retrieval fails, after showing the first error.
+        /// </summary>
+        private bool Do_Retrieve()
         {
             DataSet ds = new DataSet();
-            using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
+            Exception error = null;
+            try
             {
-                try
+                using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
                 {
-                    // Parameters go in this order: begin, end, bill number, operator, company id.
-                    // An empty bill number is sent as "%".
-                    ds = proxy.GetQueryResultsByQueryID(21242028, new string[] {
-                        dtBegin.ControlValueDateTime.ToString(),
-                        dtEnd.ControlValueDateTime.ToString(),
-                        string.IsNullOrEmpty(txtVBILLNO.ControlValueString) ? "%" : txtVBILLNO.ControlValueString,
-                        numOperator.ControlValueDecimal.ToString(),
-                        loginKey.CompanyId.ToString()
+                    try
+                    {
+                        // Parameters go in this order: begin, end, bill number, operator, company id.
+                        // An empty bill number is sent as "%".
+                        ds = proxy.GetQueryResultsByQueryID(21242028, new string[] {
+                            dtBegin.ControlValueDateTime.ToString(),
+                            dtEnd.ControlValueDateTime.ToString(),
+                            string.IsNullOrEmpty(txtVBILLNO.ControlValueString) ? "%" : txtVBILLNO.ControlValueString,
+                            numOperator.ControlValueDecimal.ToString(),
+                            loginKey.CompanyId.ToString()
+                        }
+                        , loginKey);
+
+                        // Only the first table is bound. If no table comes back, the exception is
+                        // kept by the catch below and shown at the end.
+                        dgvMaintain.SetDataSource("DO_OMDB002Helper", ds.Tables[0]);
                     }
-                    , loginKey);
-
-                    // Only the first table is bound. If no table comes back, the exception is
-                    // shown by the catch below.
-                    dgvMaintain.SetDataSource("DO_OMDB002Helper", ds.Tables[0]);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Creating or disposing the proxy failed. An earlier query error is the real cause,
+                // so it is not replaced.
+                if (error == null)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+                return false;
+            }
+            return true;
         }
 
         #region 检索区
@@ -108,8 +132,7 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            this.Do_Retrieve();
-            return true;
+            return this.Do_Retrieve();
         }
 
         private void DMDB002Helper_Load(object sender, EventArgs e)
